The sound test panel fails badly whenever something goes wrong. If no AudioPlayback instance exists yet, every GUI pass throws a NullReferenceException and the screen stays empty with no hint why. If a button's playback call throws, the console gets a bare stack trace that does not say which button was pressed, and the rest of that pass is abandoned. Any audio tag whose name does not start with "Sfx" also gets a button with an empty caption. The panel should say plainly when it cannot work, name the button that failed, and never show blank buttons.

The panel is rebuilt on every OnGUI pass. It takes the button style, then loops over AudioPlayback.singleton.GetAllAudioTagsListed() to draw one button per tag. After that come rows for board volume, snapshots and the garden ambience, and every click calls straight into AudioPlayback.singleton. The header comment states the assumption outright: the singleton must exist before the first GUI pass. Nothing in the code enforces it or reports when it fails.

That assumption breaks easily. The host scene list creates the jukebox object by type alone, with a null second argument. So the order in which it and the audio object come up is probably not something this script can rely on. If the singleton is null, the foreach header dereferences it at once and throws a NullReferenceException. OnGUI runs several times a frame, once for each layout, repaint and input event, so the console fills with identical exceptions. On screen there is only an empty panel. Whoever opens the scene sees nothing and has to work back from a stack trace to the missing AudioPlayback.

I want the panel to check the singleton first. When it is missing, the panel draws a label in the spot where the grid would start, saying the jukebox is unavailable and why, and returns early. It also logs a single Debug.LogError with the component as context, so clicking the message selects the object. A bool field makes sure that log is written only once and not on every pass. The flag is reset as soon as the singleton shows up. If the audio object is later destroyed and the singleton goes null again, the problem is reported again and not hidden behind a stale flag. The comparison uses ==, so if AudioPlayback is a Unity object, which it probably is, a destroyed instance also counts as missing.

I considered throwing a clearer exception in place of the label. That still aborts the pass and still floods the console. In a debug panel, the most useful failure is one that stays on screen. I also considered waiting in Start for the singleton, but Start is empty and runs only once. A check at the top of OnGUI covers late creation and later destruction with only the one bool field as extra state.

The second gap is at the click sites. Each button calls AudioPlayback directly: PlayOneShot(val), SetMixerSetting with "BoardSFXVolume", the two snapshot calls, and PlayGardenAmbienceForeverLooping. If one of them throws, perhaps because a tag has no clip assigned or the exposed mixer parameter name does not match, the exception escapes OnGUI. Unity then probably drops the rest of that pass, and the log shows a stack trace from deep inside the audio code. Nothing in it says which of the many identical-looking buttons was pressed. For a sound test tool, "which sound failed" is the one thing you need to know.

So every click goes through a small private helper. It takes a description of the button and the action, runs the action inside try/catch, and on failure logs an error with the button's description and the exception message, then Debug.LogException for the full trace, both with the component as context. For tag buttons the description is "Play " plus the tag name, so a failing SfxMerge01 shows up as "Play SfxMerge01". The fixed buttons use their own captions, such as "Board SFX Vol -80 dB" or "Snapshot MapScreen". Each lambda runs right away inside the helper, so capturing the foreach variable val is safe. Catching the exception also lets the remaining buttons in the same pass draw normally.

One helper beats six separate try/catch blocks. The six sites would repeat the same catch body, and the message format would drift between them. It also keeps the layout code readable: each click body stays one line, and the existing comment about -80 dB and 0 dB still sits above the call it explains.

The third weakness is in PrettyFormatAudioTagEnum. It starts prettyName as an empty string and fills it in only when the raw name starts with "Sfx", ignoring case. Every other tag falls through and gets "" as its caption. Today SfxUnlock becomes "SFX " plus a line break plus "Unlock", which is fine. But if the enum gains a tag that does not follow the Sfx prefix, say an ambience or music entry, the grid draws a blank button. You can click it, but you cannot tell what it plays, and that amounts to an error hidden in the UI. The fix is to start prettyName as rawName, so the Sfx branch still rewrites the prefix and anything else shows its enum name unchanged. I also extend the comment there to say that the fallback is deliberate.

Some edge cases. When the singleton is missing, nothing is drawn but the label, so the layout counters never matter. The label rectangle uses the same 10-pixel margins as the grid and spans Screen.width minus 20. If the singleton is present but a tag button throws, the loop carries on to the next tag, because the catch sits inside the click branch and not around the loop. A tag whose ToString() comes back as a number, because the value is undefined in the enum, now gets that number as its caption and not a blank. For the Sfx path, the Remove(0, 3) result is unchanged.

The header comment currently says the singleton must exist before the first GUI pass. That is still the requirement for the panel to be useful, but it stops being a hard crash, so I reword it. The new text says the panel shows a notice until the singleton exists and that failed clicks are logged with the button's name. The tagsInCollections field and the host's Scenes.Object("Jukebox", null, typeof(JukeboxControls)) call are untouched. The class name, its MonoBehaviour shape and its captions for Sfx tags stay as they are.

Two examples. With AudioPlayback.singleton null, the present code throws a NullReferenceException at the foreach on every pass and draws nothing. The new code draws "Jukebox unavailable: AudioPlayback.singleton is not set…" and logs one error. If a tag named, hypothetically, Ambience existed, the present code would label its button "". The new code labels it "Ambience", while SfxUnlock still reads "SFX" above "Unlock".

A test should cover these cases. The first is a scene with the jukebox but no AudioPlayback: the notice appears and exactly one error is logged across many frames. The second adds the playback object afterwards: the grid appears and the flag resets. The third uses a stub where PlayOneShot throws for one tag: the log names that tag and the other buttons still work. The last is a unit check that PrettyFormatAudioTagEnum returns the raw name for a non-Sfx value and the split form for an Sfx one.

@@ -1,8 +1,9 @@
 /*
  * Draws an on-screen sound test panel with Unity's immediate-mode GUI. Each OnGUI pass lays out
  * one button per tag taken from AudioPlayback.singleton, then rows for board volume, snapshot
- * switching and the garden ambience. A click calls straight into AudioPlayback, so the singleton
- * must exist before the first GUI pass.
+ * switching and the garden ambience. A click calls into AudioPlayback; until the singleton exists the
+ * panel shows a notice instead of the buttons and logs the problem once. A click whose call throws is
+ * logged with the name of the button that was pressed, and the rest of the panel keeps drawing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     private GUIStyle guiStyle;
     private readonly List<AudioTags> tagsInCollections = new List<AudioTags>();
+    private bool missingPlaybackReported;
 
     private void Start()
     {
@@ -26,6 +28,22 @@
     {
         guiStyle = GUI.skin.GetStyle("Button");
         guiStyle.fontSize = 24;
+
+        // Every control below calls into AudioPlayback.singleton. Without it each GUI pass would throw a
+        // NullReferenceException, so show why the panel is empty and log the problem once.
+        if (AudioPlayback.singleton == null)
+        {
+            Label(new Rect(10, 10, Screen.width - 20, 100),
+                "Jukebox unavailable: AudioPlayback.singleton is not set. Add an AudioPlayback to the scene.");
+            if (!missingPlaybackReported)
+            {
+                Debug.LogError("JukeboxControls: AudioPlayback.singleton is null, so no sound test buttons can be drawn. " +
+                    "Make sure an AudioPlayback exists and has initialised before the jukebox is shown.", this);
+                missingPlaybackReported = true;
+            }
+            return;
+        }
+        missingPlaybackReported = false;
 
         int xmargin = 10;
         int ymargin = 10;
@@ -44,7 +62,7 @@
         {
             if (Button(new Rect(x, y, width, height), PrettyFormatAudioTagEnum(val), guiStyle))
             {
-                AudioPlayback.singleton.PlayOneShot(val);
+                RunJukeboxAction("Play " + val, () => AudioPlayback.singleton.PlayOneShot(val));
             }
 
             x += (width + borderMargin); /* Move next box across */
@@ -66,13 +84,15 @@
         {
             // Sets the exposed BoardSFXVolume parameter on the mixer behind SfxMerge01; -80 dB is
             // effectively silent and 0 dB leaves the level unchanged.
-            AudioPlayback.singleton.SetMixerSetting(AudioTags.SfxMerge01, "BoardSFXVolume", -80);
+            RunJukeboxAction("Board SFX Vol -80 dB",
+                () => AudioPlayback.singleton.SetMixerSetting(AudioTags.SfxMerge01, "BoardSFXVolume", -80));
         }
 
         x += (width + borderMargin);
         if (Button(new Rect(x, y, width, height), "Board SFX Vol 0 dB", guiStyle))
         {
-            AudioPlayback.singleton.SetMixerSetting(AudioTags.SfxMerge01, "BoardSFXVolume", 0);
+            RunJukeboxAction("Board SFX Vol 0 dB",
+                () => AudioPlayback.singleton.SetMixerSetting(AudioTags.SfxMerge01, "BoardSFXVolume", 0));
         }
 
         y += height + borderMargin;
@@ -81,26 +101,42 @@
         x = xmargin;
         if (Button(new Rect(x, y, width, height), "Snapshot MergeScreen", guiStyle))
         {
-            AudioPlayback.singleton.GoToMergeBoardSnapshot();
+            RunJukeboxAction("Snapshot MergeScreen", () => AudioPlayback.singleton.GoToMergeBoardSnapshot());
         }
 
         x += (width + borderMargin);
         if (Button(new Rect(x, y, width, height), "Snapshot MapScreen", guiStyle))
         {
-            AudioPlayback.singleton.GoBackFromMergeBoardSnapshot();
+            RunJukeboxAction("Snapshot MapScreen", () => AudioPlayback.singleton.GoBackFromMergeBoardSnapshot());
         }
 
         x += (width + borderMargin);
         if (Button(new Rect(x, y, width, height), "Play Garden Ambience"))
         {
-            AudioPlayback.singleton.PlayGardenAmbienceForeverLooping();
+            RunJukeboxAction("Play Garden Ambience", () => AudioPlayback.singleton.PlayGardenAmbienceForeverLooping());
+        }
+    }
+
+    // Runs a button's action and reports a failure together with the button it came from. Letting the
+    // exception escape OnGUI would abandon the rest of this pass and leave only a bare stack trace.
+    private void RunJukeboxAction(string buttonName, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("JukeboxControls: \"" + buttonName + "\" failed: " + exception.Message, this);
+            Debug.LogException(exception, this);
         }
     }
 
     private static string PrettyFormatAudioTagEnum(AudioTags audioTag)
     {
         string rawName = audioTag.ToString();
-        string prettyName = "";
+        // Tags without the Sfx prefix keep their raw enum name so their buttons are never blank.
+        string prettyName = rawName;
 
         // The prefix test ignores case. The first three characters are replaced by "SFX " and a
         // line break, so SfxUnlock shows as SFX above Unlock.
